The torus demo lets me reshape the surface, but its lighting is fixed. The light direction, the diffuse and ambient weights, the specular strength and the exponent are all hard-coded, so I can't move the light or change the shine to see how the computed normals behave across the surface.

I'd like sliders in the demo for the light direction and for each lighting weight. The light vector should not need to be unit length. Anything that passes only the four shape values today should keep exactly the current lighting.

Today `SetConsts` writes registers c0 to c6 from literals, apart from the two radii. c2 is {0, 1, 0.6, 15}. c3 is {0.4, 1, 0.3, sweepRad}. c4 is {0.218218, 0.872872, 0.436436, crossRad}. The shader reads c4.xyz as the unit light direction L. It forms z = N·L, and the blue channel gets c3.x*z + c3.z. The reflected vector 2*z*N - L is dotted with the direction to the eye, clamped at c2.x = 0, passed through log, scaled by c2.w and passed through exp. That result is scaled by c2.z into a white term. So the diffuse weight, ambient, specular weight, exponent and light direction already live in four slots of c2 and c3 and in c4.xyz. They are simply never fed from outside.

That makes the work almost entirely C#. The shader already reads these values from constant registers, so it needs no new instructions. I only have to put caller values into those slots instead of literals.

Not every slot in those registers is free. c2.x = 0 is the clamp floor for the specular dot, and it is also the 0 that zeroes red and green in the c2.xxyy mask. c2.y = 1 passes blue and alpha through that mask. c3.y = 1 feeds the alpha term c3.y*z + c3.y. Those three must stay fixed. c2.z, c2.w, c3.x, c3.z and c4.xyz can become parameters. I will note this in the comment above the register writes so nobody later turns c2.y into a colour weight.

The shader text itself stays the same. Its header comments for c2, c3 and c4 list literal values, and they are already slightly wrong, since c3.w and c4.w show 0.0 where the radii go. I will rewrite those three lines to name the parameters in each slot and extend the uniform line with the new names. The comments inside the body refer to registers such as c_2.w and c_3.xxxy, so they remain true.

`SetConsts` must stay source- and behaviour-compatible. It is a public override, and the demo host probably passes one float per slider in slider order. A caller with a four-element array must keep working and see no change. So indices 4 to 10 become optional. lightX, lightY and lightZ are at 4 to 6, diffuse at 7, ambient at 8, specular at 9 and shininess at 10. Each falls back to today's value when the array is shorter. A small private helper that returns floats[index] or a fallback keeps the reads readable. The existing contract stays: fewer than four values still throws IndexOutOfRangeException on floats[0] to floats[3] before any register is touched, because the optional reads happen after those four.

For the light I considered two slider forms. Azimuth and elevation angles guarantee a unit vector, but the current direction maps to awkward defaults of about 75.96° and 25.88°. The existing literals are (1, 4, 2)/√21, since √21 ≈ 4.5826 and 1/4.5826 ≈ 0.218218. So three raw component sliders defaulting to 1, 4 and 2, normalized in `SetConsts`, reproduce the current direction to float precision and are easy to reason about.

Normalization is required, not cosmetic. L appears both in z = N·L and in 2*z*N - L, and that reflection is only a mirror image when L is unit length. The one degenerate input is the zero vector. All three sliders can reach 0 together, and dividing by zero would push NaN into c4 and through every colour. In that case I fall back to the default (1, 4, 2) direction. I do the arithmetic in double and convert at the end.

The exponent has an edge of its own. The specular path takes log of max(0, dot). Where the reflection points away from the eye, that is log 0, minus infinity. An exponent of 0 would then multiply minus infinity by zero, which has no sensible answer. I clamp shininess below at 1 with Math.Max, and the slider range starts at 1 so the clamp is never a surprise in the demo. The default 15 is untouched by the clamp, so four-value callers still get c2.w = 15.

The defaults need a single home. `SetConsts` uses them as fallbacks, `MakeDemo` uses them as slider starting values, and the zero-vector fallback reuses the light ones. I will add private consts at the top of the class so the sliders cannot drift from the fallbacks. They are const, so the static `MakeDemo` can use them directly. The class summary also quotes 0.4*z + 0.3, the 15th power and the 0.6 scale as fixed facts. Those sentences become false, so I will restate them in terms of the registers and give the numbers as defaults.

`MakeDemo` gains seven sliders after the existing four, in the same order `SetConsts` reads them. Each uses the existing `VSlider(name, min, max, default)` form. The light components run from -5 to 5, so the light can be placed behind or below the torus. The three weights run from 0 to 1, and shininess runs from 1 to 60. The comment above the array says the order matches floats[0] to floats[3]; it becomes floats[0] to floats[10], with a note that the new sliders start at the fallback values. The file header also says one slider per shape parameter, which I will widen to cover the lighting parameters.

Take a four-value call such as {1.5, 0.5, 1, 1}. Today c2 = {0, 1, 0.6, 15}, c3 = {0.4, 1, 0.3, 1.5} and c4 = {0.218218, 0.872872, 0.436436, 0.5}. Afterwards c2 and c3 are identical. c4.xyz is (1, 4, 2)/√21, computed in double and stored as float, so it agrees with the old literals to their six printed digits.

Now set the light sliders to (0, 0, 1) and leave the rest at their defaults. Today that input cannot be expressed at all. Afterwards c4.xyz = (0, 0, 1). At a vertex on top of the tube, where the analytic normal is (0, 0, 1), z = 1, so blue becomes 0.4*1 + 0.3 = 0.7. The reflection 2*1*N - L is (0, 0, 1), so with the eye straight above the specular term peaks there.

With the light sliders at (0, 0, 0), c4.xyz gets the default direction rather than NaN. A shininess of 0 passed at index 10 is written to c2.w as 1.

A test should pin down the compatibility and the edge cases. A four-element array must produce exactly the old c2 and c3 and a c4.xyz within float tolerance of the old literals. A three-element array must still throw IndexOutOfRangeException before any register is set. An eleven-element array must land each value in its documented slot and normalize a non-unit light such as (0, 3, 4) to (0, 0.6, 0.8). The zero light vector must fall back to (1, 4, 2)/√21, and a shininess of 0 must be stored as 1.

@@ -1,9 +1,10 @@
 /*
  * Draws a parametric torus with a Direct3D vertex shader that reads only two texture coordinates
  * per vertex and computes each vertex's position, normal and lit color on the GPU. SetConsts loads
- * registers c0 to c12 with fixed numeric constants, four transform rows, the eye position and four
- * shape parameters, in the layout the shader text expects. MakeDemo pairs the shader with a 125 by
- * 125 grid and one slider per shape parameter, and Main runs the resulting form.
+ * registers c0 to c12 with fixed numeric constants, four transform rows, the eye position, four
+ * shape parameters and an optional set of lighting parameters, in the layout the shader text
+ * expects. MakeDemo pairs the shader with a 125 by 125 grid, one slider per shape parameter and one
+ * per lighting parameter, and Main runs the resulting form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,27 @@
 {
 /// <summary>
 /// The normal is the normalized cross product of the two surface tangents. Its dot product z with
-/// the unit light direction c4.xyz drives a blue diffuse term 0.4*z + 0.3. The reflected light
-/// 2*z*N - L is dotted with the unit vector toward eyePos, clamped at 0 and raised to the 15th
-/// power through log and exp. The result adds a white specular term scaled by 0.6. The position,
+/// the unit light direction c4.xyz drives a blue diffuse term diffuse*z + ambient, with diffuse in
+/// c3.x and ambient in c3.z. The reflected light 2*z*N - L is dotted with the unit vector toward
+/// eyePos, clamped at 0 and raised to the power shininess in c2.w through log and exp. The result
+/// adds a white specular term scaled by specular in c2.z. Without lighting values from the caller
+/// these are 0.4, 0.3, 15 and 0.6, and the light points along (1, 4, 2) normalized. The position,
 /// given w = 1, is dotted with c7 to c10 to form oPos.
 /// </summary>
 public class Torus : VShader {
+    // Lighting used when floats holds only the four shape parameters. The light vector is
+    // normalized before use, so (1, 4, 2) gives the direction c4.xyz has always had.
+    private const float DefaultLightX=1F;
+    private const float DefaultLightY=4F;
+    private const float DefaultLightZ=2F;
+    private const float DefaultDiffuse=0.4F;
+    private const float DefaultAmbient=0.3F;
+    private const float DefaultSpecular=0.6F;
+    private const float DefaultShininess=15F;
+    // log(0) is minus infinity, so a zero exponent would multiply it by 0 for every vertex whose
+    // reflection faces away from the eye; exponents are kept at or above this value.
+    private const float MinShininess=1F;
+
     /// <summary>
     /// Each angle is built from a half-angle a = pi*frac(s + 0.5) - pi/2, which stays in [-pi/2,
     /// pi/2) so the Taylor series in c5 (sine) and c6 (cosine) stay accurate. Double-angle
@@ -32,12 +48,13 @@
         vs.1.1
         ; c0 = {1.0, 3.14159, 0.5, 1.5708}
         ; c1 = {2.0, 12.5664, 6.28319, 25.1327}
-        ; c2 = {0.0, 1.0, 0.6, 15.0}
-        ; c3 = {0.4, 1.0, 0.3, 0.0}
-        ; c4 = {0.218218, 0.872872, 0.436436, 0.0}
+        ; c2 = {0.0, 1.0, specular, shininess}
+        ; c3 = {diffuse, 1.0, ambient, sweepRad}
+        ; c4 = {lightDir.x, lightDir.y, lightDir.z, crossRad}
         ; c5 = {1.0, -0.166667, 0.00833333, -0.000198413}
         ; c6 = {1.0, -0.5, 0.0416667, -0.00138889}
         ; uniform: world_1 = c7, world_2 = c8, world_3 = c9, world_4 = c10, eyePos = c11.xyz, sweepRad = c3.w, crossRad = c4.w, sweepFrac = c11.w, crossFrac = c12.x
+        ; uniform: lightDir = c4.xyz, diffuse = c3.x, ambient = c3.z, specular = c2.z, shininess = c2.w
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         mov r0, c0                          ; p_2 = c_0
@@ -134,6 +151,10 @@
     /// <summary>
     /// floats must hold at least four values, read by index as sweepRad, crossRad, sweepFrac and
     /// crossFrac. A shorter array throws IndexOutOfRangeException before any register is set.
+    /// Indices 4 to 10 are optional and read as lightX, lightY, lightZ, diffuse, ambient, specular
+    /// and shininess; each one missing keeps the fixed value the shader has always used. The light
+    /// vector need not be unit length and is normalized here, falling back to the default
+    /// direction when it is zero. A shininess below 1 is raised to 1.
     /// </summary>
     public override void SetConsts(Device device,
                                    Vector4 world_1, Vector4 world_2,
@@ -144,20 +165,30 @@
         float crossRad=floats[1];
         float sweepFrac=floats[2];
         float crossFrac=floats[3];
-
-        // Registers c0 to c6 hold the values the shader assumes: pi and its multiples, the Taylor
-        // coefficients, the light direction and the color weights. They are resent on every call,
-        // and the two radii are packed into the w slots of c3 and c4.
+        float lightX=OptionalFloat(floats, 4, DefaultLightX);
+        float lightY=OptionalFloat(floats, 5, DefaultLightY);
+        float lightZ=OptionalFloat(floats, 6, DefaultLightZ);
+        float diffuse=OptionalFloat(floats, 7, DefaultDiffuse);
+        float ambient=OptionalFloat(floats, 8, DefaultAmbient);
+        float specular=OptionalFloat(floats, 9, DefaultSpecular);
+        float shininess=Math.Max(MinShininess,
+                                 OptionalFloat(floats, 10, DefaultShininess));
+        float[] lightDir=UnitLight(lightX, lightY, lightZ);
+
+        // Registers c0, c1, c5 and c6 hold the values the shader assumes: pi and its multiples and
+        // the Taylor coefficients. c2 to c4 mix fixed values with the lighting parameters: the 0
+        // and 1 in c2.xy mask the diffuse term into blue and c3.y feeds alpha, so they stay fixed.
+        // All are resent on every call, and the two radii are packed into the w slots of c3 and c4.
         device.SetVertexShaderConstant(0, new
             float[]{1.0F, 3.14159F, 0.5F, 1.5708F});
         device.SetVertexShaderConstant(1, new
             float[]{2.0F, 12.5664F, 6.28319F, 25.1327F});
         device.SetVertexShaderConstant(2, new
-            float[]{0.0F, 1.0F, 0.6F, 15.0F});
+            float[]{0.0F, 1.0F, specular, shininess});
         device.SetVertexShaderConstant(3, new
-            float[]{0.4F, 1.0F, 0.3F, sweepRad});
+            float[]{diffuse, 1.0F, ambient, sweepRad});
         device.SetVertexShaderConstant(4, new
-            float[]{0.218218F, 0.872872F, 0.436436F, crossRad});
+            float[]{lightDir[0], lightDir[1], lightDir[2], crossRad});
         device.SetVertexShaderConstant(5, new
             float[]{1.0F, -0.166667F, 0.00833333F, -0.000198413F});
         device.SetVertexShaderConstant(6, new
@@ -176,19 +207,57 @@
             float[]{crossFrac, 0F, 0F, 0F});
     }   
 
+    /// <summary>
+    /// Returns floats[index] when the array reaches that far, otherwise fallback, so callers that
+    /// pass only the four shape parameters keep the lighting the shader has always used.
+    /// </summary>
+    private static float OptionalFloat(float[] floats, int index, float fallback)
+    {
+        return index<floats.Length ? floats[index] : fallback;
+    }
+
+    /// <summary>
+    /// Scales (x, y, z) to unit length for c4.xyz, which the shader uses both in N.L and in the
+    /// reflection 2*z*N - L and so must be normalized. A zero vector has no direction and falls
+    /// back to the default light. Example: (1, 4, 2) has length sqrt(21) ≈ 4.5826 and gives
+    /// about (0.218218, 0.872872, 0.436436).
+    /// </summary>
+    private static float[] UnitLight(float x, float y, float z)
+    {
+        double length=Math.Sqrt((double)x*x + (double)y*y + (double)z*z);
+        if (length==0.0)
+        {
+            x=DefaultLightX;
+            y=DefaultLightY;
+            z=DefaultLightZ;
+            length=Math.Sqrt((double)x*x + (double)y*y + (double)z*z);
+        }
+        return new float[]{(float)(x/length), (float)(y/length), (float)(z/length)};
+    }
+
     public static Form MakeDemo()
     {
         string name="Torus";
         int rows=125, columns=125;        
         
         VShader vshader=new Torus();
-        // The sliders are listed in the same order that SetConsts reads floats[0] to floats[3].
+        // The sliders are listed in the same order that SetConsts reads floats[0] to floats[10].
         // Each fraction scales its angle as 2*pi*coordinate*fraction, so at 1 a coordinate running
-        // from 0 to 1 sweeps a full turn.
+        // from 0 to 1 sweeps a full turn. The lighting sliders start at the values SetConsts uses
+        // when they are absent, so the torus first appears lit as before. The light vector is
+        // normalized in SetConsts, so only its direction matters; shininess starts at its minimum
+        // of 1 because smaller exponents are raised to 1 anyway.
         VSlider[] sliders={new VSlider("sweepRad", 0F, 3F, 1.5F),
                            new VSlider("crossRad", 0F, 3F, 0.5F),
                            new VSlider("sweepFrac", 0F, 1F, 1F),
-                           new VSlider("crossFrac", 0F, 1F, 1F)};
+                           new VSlider("crossFrac", 0F, 1F, 1F),
+                           new VSlider("lightX", -5F, 5F, DefaultLightX),
+                           new VSlider("lightY", -5F, 5F, DefaultLightY),
+                           new VSlider("lightZ", -5F, 5F, DefaultLightZ),
+                           new VSlider("diffuse", 0F, 1F, DefaultDiffuse),
+                           new VSlider("ambient", 0F, 1F, DefaultAmbient),
+                           new VSlider("specular", 0F, 1F, DefaultSpecular),
+                           new VSlider("shininess", MinShininess, 60F, DefaultShininess)};
         return new
             Demo(name, rows, columns, vshader, sliders);
     }
